When a player is short of coins for a car, the buy-car panel offers ways to get more. If they then buy coins from it, the panel updates the displayed balance but still shows the get-coins options and no buy button, even when they can now afford the car. It also never says how many coins are missing.

Have the panel match its choices to the new balance after a coin purchase, and let it show the missing amount while the player is short. Panels with no place for that amount must keep working as they do now.

The panel makes its decision about what the player can afford once, inside UpdateAndShow. There it compares playerCoinsBalance with the car's UnlockPriceCoins, and from canBuy it switches the buy button, the get-coins container and the video offer. The coin purchase handler, GetCoinsViaIAPClicked, gets a newBalance back from the overlay, yet it only writes that number into PlayerCoinsBalance and passes it on to the callback. Nothing in that handler repeats the comparison, so the number and the buttons can disagree.

Take a car that costs 500 and a player with 300 coins. UpdateAndShow hides BuyCarNowButton and shows GetCoinsButtonsContainer, which is right. The player buys 250 coins and newBalance arrives as 550. Under the present lines the label reads 550 while the buy button stays hidden and the get-coins options stay up. The moment the player has paid to reach is the moment the panel fails to offer the car.

The pane that owns this panel passes its own OnCoinBalanceChanged, and it may well refresh the panel from there; that still has to be checked. I don't want the panel to depend on it either way. The panel already knows the car, the price and the new balance, so it can bring itself up to date. If the pane also calls UpdateAndShow with the same balance, the result is simply the same state set twice.

So the affordability part belongs in one private method, ShowBalance, which takes a balance and sets everything that follows from it. UpdateAndShow calls it with the balance it is given, and the purchase handler calls it with newBalance. The alternative is for the handler to call UpdateAndShow again with the stored arguments, but that also reactivates the whole panel and resets the video button, which is more than a balance change calls for. Copying the comparison into the handler would leave two versions of the rule to drift apart.

ShowBalance needs the video offer, because a player who buys too few coins should still see it. Today the offer is only a parameter, so I keep it in currentAdOfferOrNull beside currentCarModel and clear it in Hide together with the callbacks. The opening comment of the class lists what is stored and what Hide clears, so it has to mention the offer too.

One line should not move into the shared method: setting GetCoinsViaVideoButton.interactable to true. Something outside the panel probably disables that button while a video is loading or playing, and a coin purchase should not quietly enable it again. It stays in UpdateAndShow, under a check that an offer exists. The small difference is that it now also runs when the player can already afford the car, but the video container is hidden in that case, so nobody sees it.

The missing amount fits naturally into the same method, since it is the price minus the balance and only makes sense when canBuy is false. I add a public CoinsShortfallLabel that holds a bare number, in the way the price, balance and reward labels do, so any surrounding wording stays in the layout. Existing layouts won't have it assigned, so ShowBalance skips it when it is null. That check is what makes the label optional; the other labels are required and stay unchecked. To see the number in the game, someone has to add a text object and assign it.

With the new lines, the 500-coin car and 300 coins give a shortfall of 200. Buying 250 gives 550: the buy button appears, the get-coins container, the video offer and the shortfall all go away. Buying only 100 gives 400: the get-coins options remain, the video offer remains if there was one, and the shortfall drops to 100. Exactly 500 still counts as enough, because the comparison stays at greater than or equal, and the comment on that case moves along with it.

Order matters in the handler. The panel should refresh first and the callback should run last, as it does now, so that if the owner reacts by hiding the panel or showing another car, its decision stands. If Hide has run before the purchase finishes, the callback is null and invoking it fails just as it would today; I leave that alone, since it is a separate question. ShowBalance only touches child objects, so it can't bring a hidden panel back. Buying the car still goes through onBuyCarRequested with the same price, so showing the button earlier grants nothing by itself.

A test should open the panel with a balance below the price, report a new balance through the coin overlay, and check which of the buy button and the get-coins container is active. It should cover a balance still below the price, one equal to it and one above it. It should also check that the video offer survives a purchase that is too small, that a disabled video button stays disabled across it, and that the panel works with CoinsShortfallLabel unassigned. One thing to confirm in the layout is that the overlay is not a child of the get-coins container, which can now be hidden while the overlay is open.

@@ -1,7 +1,8 @@
 /*
  * Shows a car's coin price against the player's balance, and offers either a buy button or ways to
- * get more coins. UpdateAndShow must run before the button handlers, since it stores the car and
- * the two callbacks they invoke. Hide clears those callbacks.
+ * get more coins. The choice is made again when the player buys coins from here. UpdateAndShow must
+ * run before the button handlers, since it stores the car, the video offer and the two callbacks
+ * they use. Hide clears the offer and those callbacks.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,15 @@
     public TextMeshProUGUI GetCoinsViaVideoRewardAmountLabel;
     public Button GetCoinsViaIAPButton;
 
+    // Optional: how many more coins the player needs for the car. Shown only while they are short.
+    public TextMeshProUGUI CoinsShortfallLabel;
+
     public BuyCoinsOverlay BuyCoinsOverlay;
 
     Action<CarModel, int> onBuyCarRequested;
     Action<int> onCoinBalanceChangedCallback;
     CarModel currentCarModel;
+    VideoAdOffer currentAdOfferOrNull;
 
     void Start()
     {
@@ -35,34 +40,54 @@
     public void UpdateAndShow(CarModel carModel, int playerCoinsBalance, VideoAdOffer adOfferOrNull, Action<CarModel, int> onBuyCarRequested, Action<int> onCoinBalanceChanged)
     {
         currentCarModel = carModel;
+        currentAdOfferOrNull = adOfferOrNull;
         this.onBuyCarRequested = onBuyCarRequested;
         onCoinBalanceChangedCallback = onCoinBalanceChanged;
 
         CarPrice.text = carModel.UnlockPriceCoins.ToString();
-        PlayerCoinsBalance.text = playerCoinsBalance.ToString();
 
+        // Reset here and not in ShowBalance, so that buying coins does not re-enable a video button
+        // that was disabled in the meantime.
+        if (adOfferOrNull != null)
+        {
+            GetCoinsViaVideoButton.interactable = true;
+        }
+
+        ShowBalance(playerCoinsBalance);
+
+        gameObject.SetActive(true);
+    }
+
+    // Sets everything that depends on whether the given balance covers the current car's price.
+    void ShowBalance(int coinsBalance)
+    {
+        PlayerCoinsBalance.text = coinsBalance.ToString();
 
         // An equal balance is enough: a 500-coin car with 500 coins shows the buy button and hides
         // the get-coins options.
-        bool canBuy = playerCoinsBalance >= carModel.UnlockPriceCoins.Value;
+        int price = currentCarModel.UnlockPriceCoins.Value;
+        bool canBuy = coinsBalance >= price;
 
         BuyCarNowButton.gameObject.SetActive(canBuy);
         GetCoinsButtonsContainer.gameObject.SetActive(!canBuy);
 
+        if (CoinsShortfallLabel != null)
+        {
+            CoinsShortfallLabel.gameObject.SetActive(!canBuy);
+            CoinsShortfallLabel.text = canBuy ? "" : (price - coinsBalance).ToString();
+        }
+
         // The video offer appears only when the player is short of coins and an offer was passed
-        // in.
-        if (canBuy || adOfferOrNull == null)
+        // in to UpdateAndShow.
+        if (canBuy || currentAdOfferOrNull == null)
         {
             GetCoinsViaVideoButtonContainer.SetActive(false);
         }
         else
         {
             GetCoinsViaVideoButtonContainer.SetActive(true);
-            GetCoinsViaVideoButton.interactable = true;
-            GetCoinsViaVideoRewardAmountLabel.text = adOfferOrNull.RewardCoins.Value.ToString();
+            GetCoinsViaVideoRewardAmountLabel.text = currentAdOfferOrNull.RewardCoins.Value.ToString();
         }
-
-        gameObject.SetActive(true);
     }
 
     public void Hide()
@@ -71,13 +96,15 @@
 
         onBuyCarRequested = null;
         onCoinBalanceChangedCallback = null;
+        currentAdOfferOrNull = null;
     }
 
     void GetCoinsViaIAPClicked()
     {
         BuyCoinsOverlay.ShowBuyCoinsMenu("BuyCarPanel", newBalance =>
         {
-            PlayerCoinsBalance.text = newBalance.ToString();
+            // Refresh before the callback, so that whatever the owner does with the panel wins.
+            ShowBalance(newBalance);
             this.onCoinBalanceChangedCallback(newBalance);
         });
     }
